Switching the keypad back to the OLDOnlyRpsOpenCloseRDrawingBrush kit leaves the previously selected kit's faceplate artwork on screen, so the picture depends on selection history. That kit, and any kit without its own layout, should show the artwork the control starts with.

ButtonKitChanged restores its defaults before the switch, but that stage never touches Device.Fill. The OLDOnlyRpsOpenCloseRDrawingBrush case only hides the top and bottom rectangles, and its comment says outright that the picture stays as it was before the change. A kit that matches no case has the same gap. Whatever brush an earlier kit assigned is therefore still painted, without the coloured areas that belong to it.

The missing piece is a default for the artwork, so I want Device.Fill reset alongside the other defaults, ahead of the switch. That covers the explicit case and unmatched kits together, whereas an assignment inside the one case would leave unmatched kits stale. I do not want to invent a resource key, because FindResource throws when a key is missing. Setting the fill to null would blank a kit that probably has artwork from XAML, and ClearValue would probably discard a fill set there as well. Remembering the fill right after InitializeComponent gives each instance its own starting picture without guessing what it is.

Suppose Device starts with brush A and another kit has set brush B. Selecting OLDOnlyRpsOpenCloseRDrawingBrush today leaves B in place with both rectangles hidden; with the reset it shows A with both rectangles hidden. If the earlier kit left the fill null, today it stays null, and afterwards it becomes A. Kits that assign their own brush overwrite the reset within the same callback, so no intermediate picture is rendered.

The remembered value must exist before the callback runs, which fits the existing rule that ButtonKit is set only after construction. It still has to be checked that the XAML fill is already resolved at that point; a late binding would be captured too early. A test should record Device.Fill on a new control, select a kit with different artwork, return to OLDOnlyRpsOpenCloseRDrawingBrush, and expect the recorded brush and two hidden rectangles. The comments describing the untouched fill also have to change.

@@ -80,13 +80,17 @@
             // The air-gap switch canvas is collapsed too, and only the cases that need it show it.
             _updatedRealDevice.AirGapSwitchCanvas.Visibility = Visibility.Collapsed;
 
-            // A kit with no case here keeps the defaults above, and Device.Fill keeps the brush it
-            // already had. Across the cases the top height steps by about 25.1 per stacked area:
+            // The artwork goes back to the one the control started with, so that no brush of the
+            // previous kit survives in a case that assigns none.
+            _updatedRealDevice.Device.Fill = _updatedRealDevice._initialDeviceFill;
+
+            // A kit with no case here keeps the defaults above, including the initial artwork.
+            // Across the cases the top height steps by about 25.1 per stacked area:
             // 25.5, 50.5, 75, 100.4, 125.5, 150.6.
             switch ((ModelAppearanceType.seeTouchWallButtonKits)e.NewValue)
             {
-                // Hides both default rectangles. Unlike the other kits, it leaves Device.Fill
-                // untouched, so the picture stays as it was before this change.
+                // Hides both default rectangles. Unlike the other kits, it assigns no brush of its
+                // own, so the picture is the initial artwork restored above.
                 case ModelAppearanceType.seeTouchWallButtonKits.OLDOnlyRpsOpenCloseRDrawingBrush:
                     _updatedRealDevice.ButtonKitColorTopRectangle.Visibility = Visibility.Hidden;
                     _updatedRealDevice.ButtonKitColorBottomRectangle.Visibility = Visibility.Hidden;
@@ -415,7 +419,13 @@
         }
 
         /// <summary>
-        /// Passes the resource path to the base, then builds the XAML tree.
+        /// The Fill that Device has once the XAML is loaded. ButtonKitChanged restores it before
+        /// it applies a kit.
+        /// </summary>
+        private readonly Brush _initialDeviceFill;
+
+        /// <summary>
+        /// Passes the resource path to the base, builds the XAML tree, then remembers its artwork.
         /// </summary>
         public RealisticSeeTouchDevice()
             : base(ResourceDictionaryName)
@@ -424,6 +434,7 @@
             // AirGapSwitchCanvas and the four colour rectangles. ButtonKit therefore has to be set
             // only after construction.
             InitializeComponent();
+            _initialDeviceFill = Device.Fill;
         }
          
     }
